The axis management parameters are applied by eleven near-identical branches. Each one spells out the whole sequence again: name the parameter, convert the first code element, set it, then flag the same element. The number of the key's text is written twice per branch, so a slip in one copy would store a value under the wrong parameter name without any error. Please state the sequence once for integer values and once for double values, and leave each branch with only what is specific to it. Parameter names, value types, flags and exceptions must stay exactly as they are.

Each branch compares codeElements.Key with one resource string and then runs two long statements. The first passes the cycle, the resource string and the converted first element to ParameterSetter.SetParameter. The second passes that first element to BothHolder63.SetFlag, with a flag that is true when an embedded integer is non-zero. The sequence never varies. Only three things differ between branches: the resource number, whether the value is requested as int or double, and the offset of the embedded integer.

The weak point is the resource number, which appears once in the condition and again as the parameter name. The two have to agree, and nothing enforces it. If someone adds a branch by copying the one for 9077 and changes only the condition, the code compiles and runs, yet the value lands under the name from 9077. The first element has the same problem on a smaller scale: it is fetched separately for the value and for the flag, so those two could also drift apart.

The second copy of the number is not needed at all. Inside a branch the key has just compared equal to the resource string, and string equality here is ordinal, so codeElements.Key holds exactly the same text. Using the key as the parameter name gives SetParameter the same name it gets now, and a mismatch can no longer be written.

So I want two private methods, ApplyIntAxisParameter and ApplyDoubleAxisParameter. Each takes the cycle, the key with its elements, and the flag offset. It takes the first element once, sets the parameter under the key's own text, and flags that element. A branch then becomes one short call in which the type is in the method name and the offset is the last argument, so the two double branches stand out from the nine integer ones.

One generic method would be shorter still, and I considered it. It would have to call GetFunctionParameter with an open type parameter and pass the result to SetParameter. Whether that compiles, and whether it picks the same overload as today, depends on declarations that would still have to be checked. Today's calls use the closed forms with int and double. Keeping those forms in two small methods makes the conversions the ones already in use, at the price of a few repeated lines in one spot.

A lookup table from key to type and offset is the other obvious route. It would still need a decision between int and double for every entry, and it raises the question of when the resource strings are read. At present they are read again for every key, and I have no reason to alter that. The chain also makes it plain that the first match wins. I keep the conditions and their order and shrink only the bodies.

Take a key equal to StringResources.ReadString(2879) with two elements, A and B. Now, the branch sets a parameter named by that resource string to A converted as int, then flags A with whether the integer at offset 60948 is non-zero. If that integer were 1 the flag would be true, and if it were 0 it would be false. B is ignored. With the new method the name comes from the key, which is the same text, A is converted as int, and A gets the flag from offset 60948. B is still ignored.

Take a key equal to StringResources.ReadString(9080) with one element. Now, the value is requested as double and the flag comes from offset 60984. Afterwards the branch calls ApplyDoubleAxisParameter with 60984, which requests double and reads the same offset. This is the case most easily broken by a careless rewrite, because its neighbours 9077 and 9083 are both integers, with offsets 60980 and 60988.

An empty list under a matching key throws InvalidOperationException from First() today, before SetParameter is reached. The new methods call First() as their opening statement, so the same exception appears and neither the parameter nor the flag is touched. If the conversion fails, the flag is not set in either form, because it still comes after the parameter. I pass the offset instead of a ready-made flag for that reason as well: the embedded integer is still read only once the parameter has been set. A key that matches no branch still falls through with nothing done.

Several comments have to move or be reworded. The opening summary speaks of a single method that does everything, which stops being true. The remark in the loop that the resource string is reused as the parameter name must say that the key itself is used. The notes about the first element and the empty list belong with the code that now fetches the element. The note on the 9074 branch about double and int still holds, and so does the one on the last branch about unmatched keys.

Nothing changes for callers. Both new methods are private, and the class is constructed from a channel number and a features object, which this work does not touch. The one difference inside is that a matching key costs one resource read fewer and one First() call fewer. I expect neither to have side effects that anyone relies on.

A test should pin down the mapping and not the shape of the code. For each of the eleven keys it should check the parameter name, the value and its type, and the flag on the first element against the integer at that branch's offset. Beyond that I would want one key with two elements to show that the second is left alone, one matching key with an empty list to show InvalidOperationException, and one unknown key to show that the cycle stays as it was. Since the intent is identical behaviour, the same cases should hold before and after the work.

@@ -1,10 +1,10 @@
 /*
  * Copies the values parsed for an axis-management function into that cycle's parameters, one named
- * parameter per dictionary key. The single method casts the function to G907_PP_ManagementAxis and
+ * parameter per dictionary key. ApplyAxisParameters casts the function to G907_PP_ManagementAxis and
  * walks the code elements grouped by key. It matches each key against a chain of resource strings.
- * On a match, it requests the key's first element as an int or a double and hands it to
- * ParameterSetter.SetParameter. It then marks that same element through BothHolder63.SetFlag with
- * a value read from embedded data.
+ * On a match, it calls ApplyIntAxisParameter or ApplyDoubleAxisParameter, which hands the key's
+ * first element to ParameterSetter.SetParameter as that type. The same method then marks that
+ * element through BothHolder63.SetFlag with a value read from embedded data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,75 +39,88 @@
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codeElements in _codeElements)
             {
                 // Keys are compared by ordinal string equality against one resource string per
-                // branch, and the first matching branch wins. The same resource string is reused
-                // as the parameter name, so the parameter set always carries exactly the key's
-                // text. The resource strings are read again for every key.
+                // branch, and the first matching branch wins. The matched key itself is then used
+                // as the parameter name. The resource strings are read again for every key.
                 if (codeElements.Key == StringResources.ReadString(2879))
                 {
-                    // Only the first code element in the key's list is used, and any further
-                    // elements under the same key are ignored. An empty list makes First() throw
-                    // InvalidOperationException.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(2879), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    // The flag goes on the same first element, and its value is whether the
-                    // embedded integer at this branch's offset is non-zero. Each branch reads its
-                    // own offset, four apart from its neighbour's.
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60948) != 0);
+                    // Each branch passes its own flag offset, four apart from its neighbour's.
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60948);
                 }
                 else if (codeElements.Key == StringResources.ReadString(2873))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(2873), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60952) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60952);
                 }
                 else if (codeElements.Key == StringResources.ReadString(3165))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(3165), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60956) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60956);
                 }
                 else if (codeElements.Key == StringResources.ReadString(4852))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(4852), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60960) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60960);
                 }
                 else if (codeElements.Key == StringResources.ReadString(4855))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(4855), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60964) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60964);
                 }
                 else if (codeElements.Key == StringResources.ReadString(2876))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(2876), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60968) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60968);
                 }
                 else if (codeElements.Key == StringResources.ReadString(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(8338), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60972) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60972);
                 }
                 else if (codeElements.Key == StringResources.ReadString(9074))
                 {
                     // This branch and the one for resource 9080 request the value as double, while
                     // every other branch requests int.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(9074), GetFunctionParameter<double>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60976) != 0);
+                    ApplyDoubleAxisParameter(cFChannelCuts, codeElements, 60976);
                 }
                 else if (codeElements.Key == StringResources.ReadString(9077))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(9077), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60980) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60980);
                 }
                 else if (codeElements.Key == StringResources.ReadString(9080))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(9080), GetFunctionParameter<double>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60984) != 0);
+                    ApplyDoubleAxisParameter(cFChannelCuts, codeElements, 60984);
                 }
                 else if (codeElements.Key == StringResources.ReadString(9083))
                 {
                     // After this last branch, a key matching none of the eleven strings falls
                     // through, leaving the cycle and that key's elements untouched by this method.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), StringResources.ReadString(9083), GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElements.Value.First())));
-                    BothHolder63.SetFlag(codeElements.Value.First(), EmbeddedDataReader.ReadInt32(60988) != 0);
+                    ApplyIntAxisParameter(cFChannelCuts, codeElements, 60988);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets one integer parameter of the axis management cycle and flags the code element used.
+        /// </summary>
+        /// <param name="cFChannelCuts">axis management cycle to be filled.</param>
+        /// <param name="codeElements">key, used as the parameter name, with its code elements.</param>
+        /// <param name="flagOffset">offset of the embedded integer that gives the flag.</param>
+        private void ApplyIntAxisParameter(G907_PP_ManagementAxis cFChannelCuts, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codeElements, int flagOffset)
+        {
+            // Only the first code element in the key's list is used, and any further elements
+            // under the same key are ignored. An empty list makes First() throw
+            // InvalidOperationException.
+            SyntaxAnalyserCodeElement codeElement = codeElements.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), codeElements.Key, GetFunctionParameter<int>(codeElements.Key, ParameterValueWrapper.Wrap(codeElement)));
+            // The flag's value is whether the embedded integer at the offset is non-zero.
+            BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+        }
+
+        /// <summary>
+        /// Does the same as ApplyIntAxisParameter for a parameter whose value is a double.
+        /// </summary>
+        /// <param name="cFChannelCuts">axis management cycle to be filled.</param>
+        /// <param name="codeElements">key, used as the parameter name, with its code elements.</param>
+        /// <param name="flagOffset">offset of the embedded integer that gives the flag.</param>
+        private void ApplyDoubleAxisParameter(G907_PP_ManagementAxis cFChannelCuts, KeyValuePair<string, List<SyntaxAnalyserCodeElement>> codeElements, int flagOffset)
+        {
+            SyntaxAnalyserCodeElement codeElement = codeElements.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(cFChannelCuts), codeElements.Key, GetFunctionParameter<double>(codeElements.Key, ParameterValueWrapper.Wrap(codeElement)));
+            BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+        }
     }
 }
